The quality-score filter popup checks its boxes only for filters built from equals and not-equals. If the column is filtered by a less-than or greater-than comparison, a between range, an In list or a negation, no boxes are checked, and accepting the popup then clears the filter.

The boxes should show the scores such a filter lets through. This should work whichever side the number is on and for any integer operand, not just literals. Numbers that match no box should not affect the result. A filter containing any part that cannot be understood should leave all boxes untouched.

The popup's job when the filtering column changes is to turn the column's existing criteria into a set of filtering values and check the boxes that match. The header comment also says that Accept clears the filter when none or all of the boxes are checked. Together these make a weak parse costly. A filter the control fails to read looks like no filter, and a user who opens the popup and accepts it unchanged loses the restriction.

The weakness sits in two places. The dispatching overload recognises only a group or a binary operator and throws InvalidFilterConditionException for everything else, so an In list, a between range or a Not is rejected outright. The binary overload accepts any comparison on the right field but produces values only for Equal and NotEqual. Less, Greater and their inclusive forms fall into the last branch and return an empty array.

That empty array is worse than an exception, because it claims that nothing passes. Suppose, purely for illustration, that the seven mapped values are 1 through 7. The criterion [f] <> 2 And [f] < 5 gives 1, 3, 4, 5, 6, 7 for the first operand and nothing for the second. Intersecting them leaves nothing, so no box is checked, although the filter plainly lets 1, 3 and 4 through.

The cure is to treat parsing as one question: which of the mapped values satisfy this comparison? The keys of valueEditMapping are a small, complete universe, so a comparison can simply be tested against each of them. With the same assumed values, [f] < 5 gives 1, 2, 3, 4, the intersection gives 1, 3, 4, and three boxes are checked. This relies on the grid comparing the same numbers in the filtering field, which is probably the whole point of generating criteria from those values.

I could keep the binary overload as it is and add four more branches for the ordering operators, but the new operator kinds would then each need their own field check and their own value extraction. A single comparison routine that takes the property, the operator type and the constant serves them all. An In list is a union of Equal comparisons, and a between range is the intersection of a greater-or-equal and a less-or-equal comparison, so both bounds are inclusive. Under the present lines [f] In (1, 3) throws and checks nothing; under the new ones it gives 1 and 3.

Another option is to evaluate the whole criterion with the library's own evaluator, once per mapped value. That would handle almost anything, but it needs an object or descriptor exposing the filtering field, and it blurs the line between a criterion about this field and one about another. The recursive overloads already give a clear place to refuse what the seven boxes cannot express, so I stay with them.

Negation fits the same model: Not yields the mapped values its operand leaves out. With the assumed values, Not ([f] In (1, 3)) becomes 2, 4, 5, 6, 7. Other unary operators, IsNull included, still fail. The parsed values are integers, and a null test on the field names none of them, so guessing a box for it would be wrong more easily than right.

Once negation exists, the permissive last branch of the binary overload becomes dangerous. If an unsupported operator kept returning nothing, negating it would return all seven values. So the comparison routine throws for any operator other than the six ordinary comparisons. The visible consequence is that an Or group which mixes a readable Equal with such an operator now leaves the boxes untouched, where today it checks the box for the readable half. A half-read filter misleads, so I prefer that.

Operand order matters as well. Today the left operand is cast to OperandProperty, so a criterion such as 5 > [f] raises InvalidCastException and is turned into a parse failure. When a value stands on the left I swap the sides and mirror the operator: Less becomes Greater, LessOrEqual becomes GreaterOrEqual, and the reverse. Equal and NotEqual are symmetric and pass through. With the assumed values, 5 > [f] reads as [f] < 5 and gives 1 through 4.

The right operand is currently cast to ConstantValue first and only then to OperandValue. That excludes a plain OperandValue, which is a natural way for code to build an In list or a range. Accepting OperandValue directly covers both, since ConstantValue derives from it. The value inside must still be an int; a null, a string or a decimal is refused with the same InvalidFilterConditionException, and the surrounding catch keeps its role.

Testing against the mapped keys also corrects a small counting flaw. Equal currently returns whatever integer it is given, mapped or not. An Or of six mapped values and 99 therefore holds seven entries, fails the condition.Length < TotalCount test, and checks nothing. Under the new lines 99 matches no key, the set holds six entries, and six boxes are checked. An Equal on 99 alone still checks nothing, because it yields an empty set.

Since every parsed value is then a key, the lookup in OnFilteringColumnChanged no longer needs TryGetValue and can index the dictionary directly. The Distinct call before it stays, and the In overload removes its own duplicates so that it returns a proper set. A filter that passes all seven values still checks no box, and one that passes none looks the same; that ambiguity exists today and I leave it alone. Several comments also describe the old limits and need to be brought in line, including the one that explains a null criteria as neither group nor binary.

For callers nothing moves. The keyword grid wrapper constructs the control with its parameterless constructor as a custom popup, and no public or protected member changes. The similarly named control in the sibling application has its own parser, which stays out of scope here.

Tests should pin the mapping from criteria to checked boxes: each of the six comparisons at, below and above a mapped value; both inclusive ends of a range; an In list with a duplicate and an unmapped number; Not around a group; a value on the left with each ordering operator; and an And of NotEqual with Less. On the refusing side, they should cover another field's name, a non-integer value, an IsNull test and an unsupported operator inside an Or group, each leaving the boxes exactly as they are. A plain Equal and an Or of Equals should keep checking the boxes they check today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user restrict a grid column's quality-score filter through seven check boxes, each
  * paired with a clickable QualityScoreView that toggles it. When the filtering column changes, the
- * column's existing criteria are parsed into a set of filtering values and the matching boxes are
- * checked. Accept turns the checked boxes back into one Equal criterion or an Or group of them, or
+ * column's existing criteria are parsed into the set of filtering values they let through and the
+ * matching boxes are checked; comparisons, In lists, ranges and negations are all understood.
+ * Accept turns the checked boxes back into one Equal criterion or an Or group of them, or
  * clears the filter when none or all are checked. A running count kept by the CheckedChanged
  * handler decides between clearing and building. Both mappings use values from
  * GetQualityScoreFilteringValue, so parsed and generated criteria speak the same numbers.
@@ -23,12 +24,13 @@
     {
         /// <summary>
         /// Equals the number of check boxes; a parsed set or checked count this large means nothing
-        /// is excluded.
+        /// is excluded. Parsed sets hold mapped values only, so they never grow beyond it.
         /// </summary>
         private const int TotalCount = 7;
 
         /// <summary>
         /// Keys are filtering values; Add throws if two scores map to the same filtering value.
+        /// They are also the complete set of values that existing criteria are tested against.
         /// </summary>
         private Dictionary<int, CheckEdit> valueEditMapping;
         /// <summary>
@@ -68,8 +70,8 @@
             GridColumn column = this.FilteringColumn;
             if (column != null)
             {
-                // Criteria that cannot be parsed, including a null criteria (neither group nor
-                // binary), throw and are swallowed, leaving the boxes untouched.
+                // Criteria that cannot be parsed in full, including the null criteria of an
+                // unfiltered column, throw and are swallowed, leaving the boxes untouched.
                 try
                 {
                     // For example, [field] = a Or [field] = b yields {a, b}, which checks two
@@ -78,13 +80,10 @@
                     // A set holding all seven values excludes nothing, so no box is checked.
                     if (condition.Length < TotalCount)
                     {
-                        CheckEdit ce;
+                        // Every parsed value is a key of the mapping, so the lookup cannot miss.
                         foreach (int value in condition)
                         {
-                            if (valueEditMapping.TryGetValue(value, out ce))
-                            {
-                                ce.Checked = true;
-                            }
+                            valueEditMapping[value].Checked = true;
                         }
                     }
                 }
@@ -122,7 +121,8 @@
         }
 
         /// <summary>
-        /// Any operator other than a group or a binary comparison makes the whole parse fail.
+        /// Returns the mapped values that satisfy the filter. Any operator other than a group, a
+        /// comparison, a negation, an In list or a range makes the whole parse fail.
         /// </summary>
         private int[] GetCondition(CriteriaOperator filter)
         {
@@ -133,6 +133,34 @@
             else if (filter is BinaryOperator)
             {
                 return GetCondition((BinaryOperator)filter);
+            }
+            else if (filter is UnaryOperator)
+            {
+                return GetCondition((UnaryOperator)filter);
+            }
+            else if (filter is InOperator)
+            {
+                return GetCondition((InOperator)filter);
+            }
+            else if (filter is BetweenOperator)
+            {
+                return GetCondition((BetweenOperator)filter);
+            }
+            else
+            {
+                throw new InvalidFilterConditionException();
+            }
+        }
+
+        /// <summary>
+        /// Not yields every mapped value that its operand leaves out. Other unary operators, such
+        /// as IsNull, name no mapped value and make the parse fail.
+        /// </summary>
+        private int[] GetCondition(UnaryOperator filter)
+        {
+            if (filter.OperatorType == UnaryOperatorType.Not)
+            {
+                return this.valueEditMapping.Keys.Except(GetCondition(filter.Operand)).ToArray();
             }
             else
             {
@@ -168,34 +196,100 @@
                 return new int[0];
             }
         }
+
+        /// <summary>
+        /// A value on the left, as in 5 &gt; [f], is read as the mirrored comparison [f] &lt; 5.
+        /// </summary>
         private int[] GetCondition(BinaryOperator filter)
         {
-            try
-            {
-                // A non-property left side, or a right side that is not a constant int, raises
-                // InvalidCastException, rethrown below as InvalidFilterConditionException.
-                OperandProperty op = (OperandProperty)filter.LeftOperand;
-                if (string.Equals(op.PropertyName, FilteringFieldName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int value = (int)((OperandValue)(ConstantValue)filter.RightOperand).Value;
-                    int? qualityScore = value;
-                    // Equal yields its value, NotEqual yields the six other mapped values, and any
-                    // other comparison yields nothing.
-                    if (filter.OperatorType == BinaryOperatorType.Equal)
-                        return new[] { qualityScore.Value };
-                    else if (filter.OperatorType == BinaryOperatorType.NotEqual)
-                        return this.valueEditMapping.Keys.Except(new[] { qualityScore.Value }).ToArray();
-                    else
-                        return new int[0];
-                }
-                else
-                {
+            if (filter.LeftOperand is OperandValue)
+            {
+                return GetComparisonCondition(filter.RightOperand, MirrorOperator(filter.OperatorType), filter.LeftOperand);
+            }
+            else
+            {
+                return GetComparisonCondition(filter.LeftOperand, filter.OperatorType, filter.RightOperand);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list as an Or of Equals; an empty list yields an empty set.
+        /// </summary>
+        private int[] GetCondition(InOperator filter)
+        {
+            return filter.Operands
+                .SelectMany(operand => GetComparisonCondition(filter.LeftOperand, BinaryOperatorType.Equal, operand))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive.
+        /// </summary>
+        private int[] GetCondition(BetweenOperator filter)
+        {
+            return GetComparisonCondition(filter.TestExpression, BinaryOperatorType.GreaterOrEqual, filter.BeginExpression)
+                .Intersect(GetComparisonCondition(filter.TestExpression, BinaryOperatorType.LessOrEqual, filter.EndExpression))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tests every mapped value against one comparison. Fails unless the left side is the
+        /// filtering field, the right side holds an int and the operator is a plain comparison.
+        /// </summary>
+        private int[] GetComparisonCondition(CriteriaOperator left, BinaryOperatorType operatorType, CriteriaOperator right)
+        {
+            OperandProperty property = left as OperandProperty;
+            OperandValue operand = right as OperandValue;
+            if (object.ReferenceEquals(property, null) || object.ReferenceEquals(operand, null))
+            {
+                throw new InvalidFilterConditionException();
+            }
+            if (!string.Equals(property.PropertyName, FilteringFieldName, StringComparison.InvariantCultureIgnoreCase)
+                || !(operand.Value is int))
+            {
+                throw new InvalidFilterConditionException();
+            }
+
+            int value = (int)operand.Value;
+            IEnumerable<int> candidates = this.valueEditMapping.Keys;
+            switch (operatorType)
+            {
+                case BinaryOperatorType.Equal:
+                    return candidates.Where(c => c == value).ToArray();
+                case BinaryOperatorType.NotEqual:
+                    return candidates.Where(c => c != value).ToArray();
+                case BinaryOperatorType.Less:
+                    return candidates.Where(c => c < value).ToArray();
+                case BinaryOperatorType.LessOrEqual:
+                    return candidates.Where(c => c <= value).ToArray();
+                case BinaryOperatorType.Greater:
+                    return candidates.Where(c => c > value).ToArray();
+                case BinaryOperatorType.GreaterOrEqual:
+                    return candidates.Where(c => c >= value).ToArray();
+                default:
+                    // An empty set here would turn into all values under a Not.
                     throw new InvalidFilterConditionException();
-                }
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidFilterConditionException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps a comparison's meaning when its sides are swapped.
+        /// </summary>
+        private static BinaryOperatorType MirrorOperator(BinaryOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case BinaryOperatorType.Less:
+                    return BinaryOperatorType.Greater;
+                case BinaryOperatorType.LessOrEqual:
+                    return BinaryOperatorType.GreaterOrEqual;
+                case BinaryOperatorType.Greater:
+                    return BinaryOperatorType.Less;
+                case BinaryOperatorType.GreaterOrEqual:
+                    return BinaryOperatorType.LessOrEqual;
+                default:
+                    return operatorType;
             }
         }
 
